When the fade of a match prologue panel throws, the panel disappears and nothing says why: the exception is dropped, so a broken prologue looks the same as one that finished. A failure should show up in the console with the original exception, the game mode and the configured durations. The panel must still be removed afterwards, even if hiding it fails too. A negative duration set in the inspector should also give a warning naming the setting when the fade starts, with the value still used as it is. Normal prologues should behave as they do today and log nothing new.

The chain on `alphaFadeOutTRoutine` gives the routine three exits: `OnComplete`, `OnStop` and `OnException`. All of them end in `OnEndFade`, which hides the panel and destroys the GameObject. That is sensible cleanup, but the exception exit is an anonymous delegate that receives a `System.Exception` and never uses it. The handler calls `OnEndFade()` and the error is gone. Since the callback takes delivery of the exception, it is probably the only place where the failure can still be reported from this class.

The effect is that three different outcomes look alike from the outside. Suppose the tween throws a `NullReferenceException` halfway through the fade-in on a panel with the default durations. Under the present lines the alpha goes to zero, the object is destroyed and the console stays empty. A designer sees a prologue that flashes and vanishes, with nothing to tell a bad prefab from a stopped fade. With the new handler the same failure logs the `NullReferenceException` itself, followed by an error giving the game mode and "fade in 0.2s, wait 4s, fade out 0.3s", and then the panel goes away as before.

I want the exception logged as it is, not wrapped in a new one. `LogException` keeps the type and stack trace at the top of the console entry, which is what someone investigating needs first. The context goes into a separate `LogError`, with the component passed as the context object to both so the entry can be traced back to the panel. Rethrowing from the callback is the other obvious option, but I would be throwing into the routine runner, and how it treats an exception from its own error callback would have to be checked. Logging and then cleaning up avoids depending on that.

The handler should not be able to lose the error it is reporting. One plausible cause of a failing fade is that the panel was destroyed from elsewhere while the fade was running, and reading `name` on a destroyed Unity object throws. So the failure message uses only the serialized `gameMode` and the three duration fields, which stay readable on the managed side. The exception is also logged first, ahead of the message and the cleanup, so even trouble further down cannot hide it.

The cleanup has a related gap. `OnEndFade` calls `UIEx.BoolToAlpha` on the `CanvasGroup` and only then `Destroy`. If the fade failed because something is wrong with that `CanvasGroup`, the hiding step may well fail for the same reason, and the destroy call is never reached, which leaves a dead panel in the scene. Putting `Destroy` in a `finally` block makes removal independent of hiding. I do not catch the second exception there, because swallowing it would repeat the problem I am fixing. On the complete and stop exits nothing changes as long as hiding succeeds.

The durations are the part of this component most easily misconfigured, since all three are plain serialized floats with no lower bound. A `waitBeforeFadeOutTimeInSeconds` of -1 is accepted without comment today. With the check at the start of the fade it produces a warning with the object's name, the game mode, the field name and the value -1. A value of 0 is a legitimate way to skip a phase, so the comparison is strictly less than zero and 0 stays silent, as do the defaults of 0.2, 4.0 and 0.3.

I deliberately only warn and do not clamp. Replacing -1 with 0 would change what is handed to the tween, and whether the tween treats both alike is something I would have to check first. A warning also fits better than an error, because the fade still starts and may well finish. An `OnValidate` hook would catch the value earlier, but the base class may have its own version to respect, and it would not help with values assigned at runtime.

For callers the public surface stays the same. `MatchPrologue` starts the fade through `StartMatchPrologueIntroFadeInOut` and takes no result from it, and that signature is untouched. What does change is the console output, and that matters for tests: Unity's test runner fails a test on an unexpected error log, so one that deliberately provokes a failing fade has to expect both the exception and the message.

Tests should pin down that a throwing fade logs the original exception and still destroys the object, that a negative duration yields one warning naming the right field, and that zero and default durations yield none. A normal run to completion should leave the console clean. The header comment and the note on the duration fields also need a sentence each, so that the reporting is described where a reader first looks for it.

@@ -2,7 +2,8 @@
  * Runs a one-shot prologue panel: its CanvasGroup fades in, waits, fades out, and then the
  * GameObject destroys itself. Awake hides the panel when gameMode is anything other than
  * GameMode.count. StartMatchPrologueIntroFadeInOut builds the timed alpha sequence and runs it on
- * alphaFadeOutTRoutine. Completion, stopping or an exception all lead to OnEndFade.
+ * alphaFadeOutTRoutine. Completion, stopping or an exception all lead to OnEndFade; an exception
+ * is reported to the console first. Negative durations are reported when the fade starts.
  */
 using TMPro;
 using EvviNex;
@@ -18,7 +19,8 @@
     [SerializeField] private float fadeInTimeInSeconds  = 0.2f;
     [SerializeField] private float waitBeforeFadeOutTimeInSeconds = 4.0f;
     /// <summary>
-    /// With these defaults the three durations add up to 4.5 seconds.
+    /// With these defaults the three durations add up to 4.5 seconds. A negative duration is
+    /// reported as a warning when the fade starts, but it is not corrected.
     /// </summary>
     [SerializeField] private float fadeOutTimeInSeconds = 0.3f;
 
@@ -48,6 +50,10 @@
     {
         CanvasGroup canvasGroup = CanvasGroup;
 
+        ReportNegativeDuration(nameof(fadeInTimeInSeconds), fadeInTimeInSeconds);
+        ReportNegativeDuration(nameof(waitBeforeFadeOutTimeInSeconds), waitBeforeFadeOutTimeInSeconds);
+        ReportNegativeDuration(nameof(fadeOutTimeInSeconds), fadeOutTimeInSeconds);
+
         // Alpha is zeroed first so the fade-in begins from invisible.
         UIEx.BoolToAlpha(canvasGroup, false);
         var sequence = TRoutine.CreateAlphaFadeInOutTweenSequence(ref canvasGroup, null, 
@@ -62,14 +68,48 @@
         alphaFadeOutTRoutine = alphaFadeOutTRoutine.Restart(sequence)
                                                    .OnComplete (OnEndFade)
                                                    .OnStop     (OnEndFade)
-                                                   .OnException(delegate(System.Exception exception) { OnEndFade(); });
+                                                   .OnException(OnFadeException);
+    }
+
+    /// <summary>
+    /// Warns about a negative duration and names the field that holds it.
+    /// </summary>
+    void ReportNegativeDuration(string fieldName, float seconds)
+    {
+        if(seconds < 0.0f)
+        {
+            UnityEngine.Debug.LogWarning($"Match prologue '{name}' for game mode {gameMode} has a negative " +
+                                         $"{fieldName} ({seconds}). Set it to zero or more.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a fade that threw, then hides and destroys the panel like the other two exits.
+    /// </summary>
+    void OnFadeException(System.Exception exception)
+    {
+        // Logged unwrapped and first, so its type and stack trace are never lost.
+        UnityEngine.Debug.LogException(exception, this);
+        // Only serialized fields are read here, so this works even if the panel is already destroyed.
+        UnityEngine.Debug.LogError($"Match prologue for game mode {gameMode} failed during its fade and is being removed " +
+                                   $"(fade in {fadeInTimeInSeconds}s, wait {waitBeforeFadeOutTimeInSeconds}s, " +
+                                   $"fade out {fadeOutTimeInSeconds}s).", this);
+
+        OnEndFade();
     }
 
     void OnEndFade()
     {
-        UIEx.BoolToAlpha(CanvasGroup, false);
-        // Destroying makes each element single-use; another prologue needs a new instance.
-        Destroy(this.gameObject);
+        try
+        {
+            UIEx.BoolToAlpha(CanvasGroup, false);
+        }
+        finally
+        {
+            // Destroying makes each element single-use; another prologue needs a new instance.
+            // It happens even if hiding the panel throws.
+            Destroy(this.gameObject);
+        }
     }
 
     /// <summary>
